An item can say what it holds, but not whether that has changed. Only a change of the checked flag is announced; writes to the key, the sub-items or the extension tags leave no trace. Managed code that loads items, lets them be edited and saves them back must keep its own copies or save everything.

Managed callers should be able to ask an item which of these four parts have changed since a point they choose, and to set that point again after loading or saving. Rewriting an identical value must not count. Existing members and the COM interfaces stay as they are.

The item has several ways in for new data: the setters for the checked flag, the key, a sub-item and an extension tag, the two sizing calls, Clone, and PutPIPEDelimited. Of these, only set_Checked does anything beyond storing. It compares the new value with the stored one and, when they differ, assigns it and calls Events.ItemCheckedChanged. The others simply overwrite what was there, so once the call returns nobody can tell whether it mattered.

That is the cause of the gap. The knowledge exists for an instant, inside the setter, when both the old and the new value are at hand, and then it is thrown away. A caller who wants to save only what was edited has to copy the whole item up front and compare it later, repeating knowledge of the item's layout that belongs in the item.

I want the item to remember this itself, as a small set of flags: key, checked, sub-items, extension tags. Flags rather than a single yes or no, because the four parts are likely to go to different places on a save, and one call such as PutPIPEDelimited can touch several at once. A DOItemChanges value read from PendingChanges covers both uses, since comparing it with None gives the simple answer.

The obvious alternative is to widen the notification in set_Checked so that every setter tells Events something. I decide against that. Events has a receiver outside this code, and new calls on it would change what the collection sees. It also solves a different problem: a notification helps someone who is listening at the time, while a save routine usually arrives afterwards and wants to ask.

Another alternative is to keep a full copy of the accepted state and compare on demand. It would catch writes from anywhere, and would even notice a value being put back. But it doubles the strings arrays held per item, and a list may hold a great many items. One enum field per item is cheap, and the comparison happens only when something is written.

The price of flags is that they stick. If the key goes from "A" to "B" and back to "A", PendingChanges still contains Key. I accept that: the flag means that the part was changed since the last acceptance, not that it differs from the accepted value. An unneeded save is harmless, and the comment on the property has to state this so nobody reads more into it.

Writing an identical value must not raise a flag, which matches how set_Checked already treats a repeat. Take an item whose sub-items are "red" and "green". Today set_SubItem with Index 2 and "green" stores the string and that is all; with "blue" it stores that, and the two calls look alike from outside. With the new code the first leaves PendingChanges at None and the second sets SubItems, while the stored data ends up exactly as it does now in both cases.

The single-element setters need care with bad indexes. Index 0 becomes position -1, and today the assignment throws IndexOutOfRangeException. In the new code the comparison reads the same position first, so the same exception type is thrown, now before any flag is set. No flag can therefore be raised for a write that never happened. The comparison is an ordinary string inequality, which means null and an empty string count as different; managed callers can tell them apart, so I think that is right.

For set_SubItemCount and SetTotalExtTags I keep a reference to the old array, let Resize do its work, and compare the contents afterwards. Comparing lengths alone would be shorter, but it would assume that a resize to the same length always keeps the strings, and that is a decision for Resize. Comparing contents gives the right answer either way, provided Resize puts a new array in the field when it alters anything, which it probably does and which I should check.

Clone copies everything from the source into this item, so the question is whether the source differs from what is here now. I can ask that before the first assignment, using a helper that compares the item's current data with four given values. Cloning an item into itself then reports nothing. The source's own flags are not carried over, because they describe the source's history. Clone still writes the checked field directly, so it stays silent towards Events as before.

PutPIPEDelimited is the awkward one, because the real work happens in PutFields, which receives the two extended switches and decides what to store. Guessing the affected parts from those switches would tie this method to rules it does not own. Instead I take copies of the two arrays plus the key and checked flag beforehand, and run the same helper afterwards. The arrays must be real copies here, since PutFields may write into them in place. For the text "a||b" with "|" the split still gives "a", "" and "b"; if the item held "a", "" and "c" in those positions, SubItems is probably the only flag raised.

I put that comparison in a finally block. If PutFields throws halfway, some fields may already be stored, and an item that has been partly overwritten yet claims to be untouched would be the worst result. The exception itself still reaches the caller unaltered, and the method still returns true on success. Taking the copies assumes both arrays exist, which Clone already relies on for its source.

Nothing changes for COM. The class has ClassInterface None, so a public member outside the implemented interfaces is not reachable there, and I mark the enum as not visible to COM to keep it out of the type library. Managed code that creates a DOItemClass and holds it as a DOItem compiles and runs as it does now; it only needs a variable of the class type if it wants to ask. Any code elsewhere that writes the fields directly is not tracked, so the collection's loading path has to be checked. A freshly loaded item showing no changes would probably be what people want anyway.

Tests should pin down each setter with an equal and a different value, a resize that grows and one that keeps the length, Clone from an equal, a different and the same item, and PutPIPEDelimited with repeated and altered text. They should also show that flags accumulate across calls, that AcceptPendingChanges returns them to None without touching the data, that an index of 0 still throws and raises no flag, and that an ItemCheckedChanged handler already sees Checked among the pending changes, since I set the flag before the call.

@@ -6,9 +6,32 @@
  * through Resize, and Clone replaces them with copies, so sizing has to happen before an index
  * beyond the current length is written. Building and parsing delimited text is left to Text and
  * PutFields, which receive the arguments unchanged.
+ * Every member here that changes the data also records which part changed. Managed callers read
+ * that from PendingChanges and start afresh with AcceptPendingChanges.
  */
 namespace JalvoLix
 {
+    /// <summary>
+    /// Names the parts of an item that can change. The values combine, since one call such as
+    /// PutPIPEDelimited can change several parts at once. The type is meant for managed callers
+    /// and is hidden from COM.
+    /// </summary>
+    [System.Flags()]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum DOItemChanges
+    {
+        /// <summary>No part has changed.</summary>
+        None = 0,
+        /// <summary>The key was replaced by a different one.</summary>
+        Key = 1,
+        /// <summary>The checked flag was switched.</summary>
+        Checked = 2,
+        /// <summary>A sub-item was changed, or their number was.</summary>
+        SubItems = 4,
+        /// <summary>An extension tag was changed, or their number was.</summary>
+        ExtTags = 8
+    }
+
     /// <summary>
     /// Class for a single item, a managed class under the component's GUID (see
     /// JalvoLix.Managed.cs). ClassInterface None means no class interface is generated,
@@ -21,6 +44,53 @@
     [System.Runtime.InteropServices.ComConversionLoss()]
     public partial class DOItemClass : _DOItem, DOItem
     {
+        private DOItemChanges _pendingChanges = DOItemChanges.None;
+
+        /// <summary>
+        /// The parts changed through this item's members since it was created or since the last
+        /// AcceptPendingChanges. Writing a value equal to the current one does not count. A part
+        /// stays listed even if a later write puts the earlier value back.
+        /// </summary>
+        public DOItemChanges PendingChanges
+        {
+            get { return _pendingChanges; }
+        }
+
+        /// <summary>
+        /// Makes the current data the new starting point for PendingChanges, typically after
+        /// loading or saving the item. The data itself is not touched.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _pendingChanges = DOItemChanges.None;
+        }
+
+        // Compares the item's current data with the given values and records each part that
+        // differs. The order does not matter, so the values may be older or newer than the item's.
+        private void RecordDifferences(string otherKey, bool otherChecked, string[] otherSubItems, string[] otherExtTags)
+        {
+            if (_key != otherKey)
+                _pendingChanges |= DOItemChanges.Key;
+            if (_checked != otherChecked)
+                _pendingChanges |= DOItemChanges.Checked;
+            if (ArraysDiffer(SubItems, otherSubItems))
+                _pendingChanges |= DOItemChanges.SubItems;
+            if (ArraysDiffer(ExtTags, otherExtTags))
+                _pendingChanges |= DOItemChanges.ExtTags;
+        }
+
+        private static bool ArraysDiffer(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+                return true;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Names, DispIds and parameter marshalling match the component's. A change of Checked is
         /// told to the collection through Events. The setter and getter share one DispId, which makes them
@@ -35,6 +105,7 @@
             if (_checked != p0)
             {
                 _checked = p0;
+                _pendingChanges |= DOItemChanges.Checked;
                 // Events may be null, in which case the new value is still stored but no one is
                 // told. The field is assigned before the call, so a handler that reads get_Checked
                 // sees the new value.
@@ -57,6 +128,9 @@
             // implementation throws InvalidCastException here. Data flows from the argument into
             // this item, which is the target of the copy.
             DOItemClass source = (DOItemClass)ItemToClone;
+            // This has to run before the first assignment, while this item still holds its old
+            // data. The source's own pending changes are not taken over.
+            RecordDifferences(source._key, source._checked, source.SubItems, source.ExtTags);
             _key = source._key;
             // The field is written directly, not through set_Checked, so cloning a checked item
             // into an unchecked one does not call ItemCheckedChanged.
@@ -74,6 +148,9 @@
         {
             // Index is 1-based, so Index 1 writes ExtTags[0]. The valid range is 1 to the array
             // length left by SetTotalExtTags.
+            // A bad Index already throws in the comparison, so no change is recorded for it.
+            if (ExtTags[Index - 1] != p1)
+                _pendingChanges |= DOItemChanges.ExtTags;
             ExtTags[Index - 1] = p1;
         }
 
@@ -90,7 +167,10 @@
         {
             // Resize is static, since DOListClass calls it as DOItemClass.Resize. It takes the
             // array by ref so it can put an array of the new length into the field.
+            string[] oldExtTags = ExtTags;
             Resize(ref ExtTags, Total);
+            if (ArraysDiffer(oldExtTags, ExtTags))
+                _pendingChanges |= DOItemChanges.ExtTags;
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(1745027074)]
@@ -107,6 +187,8 @@
         {
             // The key is stored exactly as given, and this setter checks neither null nor
             // duplicates.
+            if (_key != p0)
+                _pendingChanges |= DOItemChanges.Key;
             _key = p0;
         }
 
@@ -120,7 +202,10 @@
         {
             // get_SubItemCount reads SubItems.Length, so after this call the count is whatever
             // length Resize leaves in SubItems, and SubItem indexes run from 1 to that count.
+            string[] oldSubItems = SubItems;
             Resize(ref SubItems, p0);
+            if (ArraysDiffer(oldSubItems, SubItems))
+                _pendingChanges |= DOItemChanges.SubItems;
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(1745027073)]
@@ -143,6 +228,9 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public virtual void set_SubItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int Index, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string p1)
         {
+            // As in set_ExtTags, a bad Index throws before a change is recorded.
+            if (SubItems[Index - 1] != p1)
+                _pendingChanges |= DOItemChanges.SubItems;
             SubItems[Index - 1] = p1;
         }
 
@@ -161,7 +249,22 @@
             // Split with StringSplitOptions.None keeps empty fields, so "a||b" split on "|" gives
             // three fields, "a", "" and "b", and field positions stay aligned. The method returns
             // true whenever PutFields returns without throwing.
-            PutFields(PIPEDataStr.Split(new[] { FieldDelimiter }, System.StringSplitOptions.None), IncludeExtendedData, IncludeExtendedTags, 0);
+            string[] fields = PIPEDataStr.Split(new[] { FieldDelimiter }, System.StringSplitOptions.None);
+            // PutFields decides which parts it stores, so the old data is kept and compared
+            // afterwards. The arrays are copied because PutFields may write into them in place.
+            string oldKey = _key;
+            bool oldChecked = _checked;
+            string[] oldSubItems = (string[])SubItems.Clone();
+            string[] oldExtTags = (string[])ExtTags.Clone();
+            try
+            {
+                PutFields(fields, IncludeExtendedData, IncludeExtendedTags, 0);
+            }
+            finally
+            {
+                // Fields stored before an exception are changes too.
+                RecordDifferences(oldKey, oldChecked, oldSubItems, oldExtTags);
+            }
             return true;
         }
     }
